A file command queued while the worker is idle can sit untouched for up to about 290 ms, even though nothing else is running. It happens when the command arrives just after the worker has found the queue empty but before it has gone to sleep: the wake-up reaches nobody, and the worker sleeps out its full pause. Callers that block on a result pay for this at random. An idle worker should start a queued command straight away, whenever it arrives. The worker should still stop after roughly 4.35 idle seconds, and commands must still run in arrival order.

The worker loop polls. It calls Dequeue, which takes the lock, records the queue length through cmdCount, and returns either a command or null. On null the loop raises outerLoopNoWork and calls Wait with 10 * outerLoopNoWork milliseconds. Wait takes the lock again and goes straight into Monitor.Wait. So looking at the queue and going to sleep are two separate lock sections, with the lock free in between.

That gap is the cause. Monitor.Pulse only wakes a thread that is already waiting; it is not remembered for one that starts waiting a moment later. If a command is enqueued after Dequeue has released the lock and before Wait has taken it, the pulse finds no waiter. Wait then sleeps without looking at the queue again, and the command stays there until the timeout runs out or another command happens to send a second pulse.

Take the 25th empty poll in a row. Dequeue returns null, outerLoopNoWork becomes 25, and the loop is about to call Wait(250). A command enqueued at that instant is pulsed to nobody, and the worker sleeps the full 250 ms with work in the queue. The worst case is the 29th poll, with 290 ms. At the 30th the loop does not sleep at all but goes on to the exit check, which is repeated under the lock, so nothing is lost there. Each idle period has up to 29 such gaps.

This matters because callers block on these commands. The controller code, for example, begins a directory check with no callback and goes directly to the matching End call, so any stall in the worker is a stall in that thread. The delay is bounded and the result is correct, which makes the fault easy to overlook: it only shows as an occasional slow call.

The smallest remedy would be a queue check inside Wait, just before Monitor.Wait. That closes the gap, but it leaves a loop whose growing pauses no longer serve any purpose. Once a sleeping worker is reliably woken by the pulse, there is no reason to get up 29 times to look at an empty queue. It would also keep two methods that are only correct when called in the right order. I prefer to have the check and the sleep in one method, so that the worker cannot go to sleep without having just seen an empty queue.

So Dequeue takes a timeout and does the waiting itself. It holds the lock, and while the queue is empty it calls Monitor.Wait for the time that remains. Monitor.Wait gives up the lock and registers the thread as a waiter in one step. An enqueue therefore either comes first, in which case the count is not zero and the command is returned without sleeping, or comes later, in which case its pulse has a waiter to wake. For the command in the 25th-poll example, the 250 ms sleep disappears in both orders.

The waiting has to be a loop with a deadline rather than a single call. The monitor is the object itself, so code elsewhere could in principle pulse it, and a wake-up with nothing in the queue must not be taken for the end of the idle period. I measure the elapsed time with a Stopwatch and wait only for the rest: with a limit of 4350 ms, a wake-up at 1200 ms that brings no command leads to another wait of 3150 ms, not to an early null and not to a fresh full period. The subtraction stays in long, and the cast to int is safe because the value is positive and never above the timeout.

A timeout that coincides with an arriving command also comes out right. When Monitor.Wait returns because time is up, the thread has reacquired the lock, and the loop condition looks at the queue before it looks at the clock. If a command got in, it is returned even though no time is left. Null therefore means that the queue was empty at the moment the time ran out.

The lifetime of the worker should not shift as a side effect, because it also decides how long the browser is kept. The present pauses add up to 10 × (1 + … + 29) = 4350 ms, so I make that total a named constant and pass it in. The period still starts again after each command, since every call to Dequeue measures from its own start. The real linger may come out slightly shorter than now, as many short sleeps probably overshoot more than one long one.

With that, WorkerProc needs neither outerLoopNoWork nor cmdCount, and Wait has no job left, so it goes. A null from Dequeue simply sets runAgain to false. I keep the exit check that follows, because Dequeue releases the lock on its way out and a command can still arrive before the worker commits to leaving. In that case the loop carries on and the next Dequeue returns the command at once.

Three comments would become false and need rewording: the one on EnqeueCommand that speaks of the idle Wait, the WorkerProc summary that describes the growing back-off, and the exit note that mentions the last empty poll. The one on EnqeueCommand should also say why a missed pulse is now harmless, since that is the point someone is most likely to question later.

A test should pin down the behaviour rather than the timing of one lucky run. Queuing many commands one after another, with varied short pauses between them, and checking that none takes anything like 100 ms to start would catch a return of the gap, provided the command itself is trivial. A second case should queue a command after more than 4350 idle milliseconds and see it complete, which covers the exit and the start of a new worker. A third should queue several at once and check that they finish in order.

@@ -40,6 +40,11 @@
         private const string WildCard = "*";
 
         /// <summary>
+        /// Milliseconds the worker stays alive without a command before it tries to exit.
+        /// </summary>
+        private const int IdleTimeout = 4350;
+
+        /// <summary>
         /// Pending commands in arrival order. Every access happens under lock(this), which is also
         /// the monitor the worker waits on.
         /// </summary>
@@ -464,25 +469,34 @@
         }
 
         /// <summary>
-        /// Reports the queue length seen under the lock through cmdCount, and returns null only
-        /// when that length was zero.
-        /// </summary>
-        private FileSystemCmd Dequeue( ref int cmdCount )
-        {
+        /// Returns the oldest pending command, waiting up to timeout milliseconds for one to
+        /// arrive, and returns null only when the queue is still empty after that time. The check
+        /// and the wait share one lock section, so a Pulse from EnqeueCommand cannot fall between
+        /// them. A wake-up without a command waits on for the remaining time.
+        /// </summary>
+        private FileSystemCmd Dequeue(int timeout)
+        {
+            Stopwatch idle = Stopwatch.StartNew();
             lock (this)
             {
-                cmdCount = _cmdQueue.Count;
-                if( cmdCount > 0 )
-                {
-                    return _cmdQueue.Dequeue();
-                }
-            }
-            return null;
+                while (_cmdQueue.Count == 0)
+                {
+                    long remaining = timeout - idle.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(this, (int)remaining);
+                }
+                return _cmdQueue.Dequeue();
+            }
         }
 
         /// <summary>
         /// Either schedules a new worker when none exists, or pulses the monitor to wake the
-        /// existing worker early from its idle Wait. Both happen under the lock the worker uses to
+        /// existing worker from its wait in Dequeue. A worker that is not waiting misses the pulse
+        /// but finds the command when it next checks the queue, which it does before every wait.
+        /// Scheduling and pulsing both happen under the lock the worker uses to
         /// decide whether to exit. So a command enqueued while the worker is stopping is either
         /// seen by that worker or gets a new one.
         /// </summary>
@@ -577,28 +591,9 @@
         }
 
         /// <summary>
-        /// Monitor.Wait releases the lock while sleeping and takes it back before returning. It
-        /// ends on a Pulse from EnqeueCommand or on the timeout, and the loop re-checks the queue
-        /// either way.
-        /// </summary>
-        private void Wait(int timeout)
-        {
-            try
-            {
-                Monitor.Enter(this);
-                Monitor.Wait(this, timeout);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Worker loop with growing back-off. Each empty poll raises the idle count and waits 10 ms
-        /// times that count, so waits run 10, 20, … 290 ms, and at the 30th empty poll the loop
-        /// tries to exit. A fully idle worker therefore lingers about 4.35 s (10 × (1+…+29) ms)
-        /// unless a command arrives, and any dequeued command resets the count.
+        /// Worker loop. It runs each command as soon as Dequeue hands it over, and tries to exit
+        /// once Dequeue has waited the whole IdleTimeout without getting one. The idle time is
+        /// measured afresh after every command.
         /// </summary>
         private void WorkerProc(object state)
         {
@@ -606,38 +601,20 @@
 
             FileSystemCmd cmd = null;
 
-            int outerLoopNoWork = 0;
-            int cmdCount = 0;
-
             while (runAgain)
             {
-                cmd = Dequeue( ref cmdCount );
-                // Dequeue returns null only when the count it saw was zero, so this branch is
-                // taken exactly on an empty poll.
-                if( cmd == null && cmdCount <= 0 )
-                {
-                    outerLoopNoWork++;
+                cmd = Dequeue(IdleTimeout);
+                if( cmd != null )
+                {
+                    Execute(cmd);
                 }
                 else
                 {
-                    outerLoopNoWork = 0;
-                }
-
-                if( cmd != null )
-                {
-                    Execute(cmd);
-                }
-                else
-                {
-                    runAgain = outerLoopNoWork < 30;
-                    if( runAgain )
-                    {
-                        Wait( 10 * outerLoopNoWork );
-                    }
-                }
-
-                // The exit is decided again under the lock. If a command slipped in after the last
-                // empty poll, the loop keeps running. Otherwise the worker clears _workerProc, so
+                    runAgain = false;
+                }
+
+                // The exit is decided again under the lock. If a command slipped in after Dequeue
+                // gave up, the loop keeps running. Otherwise the worker clears _workerProc, so
                 // the next EnqeueCommand starts a fresh worker, and releases the browser.
                 if( !runAgain )
                 {
